When a match ends, the game over screen only shows achievements that this match unlocked. Most matches unlock nothing, so the player gets no sign of how close they are to the next goal. The progress is computed and sent to Game Center, but it never appears on screen.

After any unlocked achievements have been shown, the screen should also show the one still-locked achievement that this match moved closest to its target, with its current count (for example 4/10). It should not be marked completed and should play no unlock sound. It should stay visible until the player leaves the screen.

Today `ReportScore` records the match in `Storage` under the match mode and under `GameMode.all`. It then walks `Data.achievements`. For every achievement that is still locked, it reads the games or victories count for the achievement's mode, turns that into a percentage of `achievement.value` capped at 100, and unlocks the achievement when it reaches 100. It also reports the percentage to `GameCenterManager` when there is an external id. Only the achievements that reach 100 go into `unlockedAchievements`, and `ShowAchievements` is started only when that list is not empty. Every partial percentage the loop computes is thrown away as far as the screen is concerned.

That is the gap. Achievement targets are counts of games or victories, so a single match unlocks something only rarely. On a typical game over screen the player sees the result and nothing about their goals. The data is already there, because the loop computes each percentage and hands it to Game Center. The fix is to pick one of those partial results and show it on the existing achievement card.

Which achievement should I show? Every locked achievement has a percentage, but most of them did not change in this match. A victory achievement does not move after a defeat, and an achievement bound to another mode does not move at all. Showing the highest percentage overall would often show something this match had nothing to do with. To know what moved, I need each locked achievement's percentage before the match as well as after it. So at the top of `ReportScore`, before the `Storage.AddGame` calls, I record the percentage of every locked achievement in a `Dictionary<Achievement, double>`. After recording the match, the loop compares against that. Among the achievements that stay locked and whose percentage went up, it keeps the one with the highest new percentage. The first one in `Data.achievements` order wins a tie, because the comparison is strict.

I could instead reason from the mode and winner, for example "victory achievements for this mode or `GameMode.all` moved if the player won". That duplicates the counting rules of `Storage` in a second place, and it is easy to get wrong for two-player matches. There, a win by player 2 is stored as a defeat. Comparing before and after percentages needs no such knowledge, so a two-player match where player 2 wins simply advances the games achievements and not the victory ones. Keying the dictionary by the `Achievement` object avoids depending on the type of `achievement.id`. Each achievement is read and looked up within the same call, so reference identity is enough.

The count and percentage logic would now be needed in three places: before the match, after the match, and when building the card. So I move it into two small helpers, `GetAchievementCount` and `GetAchievementPercentage`. The count helper does exactly what both existing branches do: `Storage.GetGames` for `AchievementType.games`, `Storage.GetVictory` for `AchievementType.victory`, and 0 otherwise. The current code stores `Storage.GetGames` in an `int`, so returning `int` is safe. The percentage helper keeps the existing rule word for word. A target of 0 or less stays at 0, a count below the target gives count / target * 100, and anything at or above the target gives 100. The comment with the 10 / 4 / 12 example moves with it. This means the unlock decision and the Game Center progress value stay exactly as they are.

For the loop, the unlock branch is unchanged. The new work goes into an `else` branch for achievements that stay below 100. A local `nextPercentage` starts at 0, and an achievement becomes `nextAchievement` when its percentage is above both its previous value and `nextPercentage`. Any achievement that went up is above 0, so starting `nextPercentage` at 0 needs no separate null check. An achievement with a target of 0 or less never changes from 0, so it is never picked. The Game Center report stays right after this block, in the same order and still for every locked achievement, including ones below 100.

For display, the card-building code inside `ShowAchievements` moves into a new `CreateAchievement(Achievement, bool animated)` overload. It builds the localized title and description with `achievement.value`, picks `gamesSprite` or `victorySprite` by type, and formats the capped score. It reads `completed` back from `Storage` and calls the existing string-based `CreateAchievement`. The two overloads differ in parameter count and types, so there is no ambiguity, and the existing method keeps its signature.

`ShowAchievements` then loops over `unlockedAchievements` with the same 0.3 s wait, sound, 3 s display, destroy and 0.3 s gap as now. After the loop, if there is a `nextAchievement`, it creates that card without the animation. It plays no sound and does not destroy it, so the goal stays on screen until a Load method fades to another scene. Because the achievement is still locked, `completed` reads false from `Storage` and the Completed panel stays hidden. I have to update the comment that currently says every shown achievement was unlocked, so the Completed panel always shows.

The start condition at the end of `ReportScore` changes to run the coroutine when there are unlocked achievements or a next achievement. Otherwise a match with no unlock would still show nothing. `nextAchievement` is a new private field next to `unlockedAchievements`, reset in `Start` before `ReportScore` runs. It gets a summary in the same style saying `ReportScore` fills it and `ShowAchievements` reads it. The file header also says only newly unlocked achievements are shown, so it gets a clause about the progress card.

Here is an example. The player wins an easy match. Before it, they have 20 games and 3 victories overall. The locked achievements are "50 games in all" and "10 victories in all". Today the loop computes 21/50 = 42 and 4/10 = 40, reports both to Game Center, unlocks nothing, and the screen shows no card. With the new lines, the previous values are 40 and 30, both go up, and the games achievement wins at 42. After 0.3 s a card appears with score "21/50" and no Completed panel, and it stays.

A second example: the same player loses instead. The victory achievement stays at 30, so it is not picked. The games achievement moves from 40 to 42 and is shown. If the player had 9 victories and won, the victory achievement would unlock as it does today. It would be shown with sound and animation for 3 s, then the games card would follow and stay.

There are some edge cases. If `Data.achievements` is empty or everything is unlocked, the dictionary is empty, `nextAchievement` stays null, and behaviour is as today. Reads happen before writes in `ReportScore`, and the only write between the two passes is the match record, so every achievement that is locked in the second pass has an entry in the dictionary. I still use `TryGetValue` with a default of 0 so a missing entry cannot throw. The card uses the same `AchievementContainer` and prefab children as today, so the requirements documented on the string-based `CreateAchievement` are unchanged. The public fields and Load methods that the scene setup assigns and wires are untouched.

A test should pin down several cases. A defeat must never pick a victory achievement. A tie must go to the earlier achievement. An achievement reaching exactly its target must unlock and not be shown as progress. A match with no unlock but some progress must still start the coroutine, and a match with neither must not. The Game Center percentages must be identical to today's for the same stored counts.

@@ -3,7 +3,8 @@
  * victory or defeat sound. It records the game in Storage for both that mode and the GameMode.all
  * totals. It then checks each still-locked achievement against the new counts, unlocks any that
  * are reached, and reports progress and total victories to GameCenterManager when present. Newly
- * unlocked achievements are shown one at a time. The public Load methods fade to other scenes.
+ * unlocked achievements are shown one at a time, followed by the still-locked achievement that the
+ * match brought closest to its target. The public Load methods fade to other scenes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// Filled by ReportScore and read by ShowAchievements, so ReportScore must run first.
     /// </summary>
     List<Achievement> unlockedAchievements;
+    /// <summary>
+    /// The still-locked achievement whose progress this match raised the most towards its target,
+    /// or null when none moved. Also set by ReportScore and shown last by ShowAchievements.
+    /// </summary>
+    Achievement nextAchievement;
 
     // Use this for initialization
     void Start()
@@ -37,6 +43,7 @@
         mode = Data.mode;
         winner = Data.winner;
         unlockedAchievements = new List<Achievement>();
+        nextAchievement = null;
         SetUI();
         StartCoroutine(SetAudio());
         ReportScore();
@@ -77,6 +84,15 @@
 
     void ReportScore()
     {
+        // Progress of every locked achievement before this match is recorded, so the ones this
+        // match moved forward can be found afterwards.
+        Dictionary<Achievement, double> previousPercentages = new Dictionary<Achievement, double>();
+        foreach (Achievement achievement in Data.achievements) {
+            if (!Storage.GetAchievementUnlock(achievement.id)) {
+                previousPercentages[achievement] = GetAchievementPercentage(achievement);
+            }
+        }
+
         Storage.AddGame(this.mode);
         // Each result is counted twice: once under its mode and once under the overall total.
         Storage.AddGame(GameMode.all); //all
@@ -89,32 +105,26 @@
         }
 
         // obiettivi
+        double nextPercentage = 0;
         foreach (Achievement achievement in Data.achievements) {
             bool unlocked = Storage.GetAchievementUnlock(achievement.id);
             // Achievements that are already unlocked are skipped entirely, including any progress
             // report.
             if (!unlocked) {
-                double value = 0;
-                if (achievement.type == AchievementType.games) {
-                    value = Storage.GetGames(achievement.mode);
-                } else if (achievement.type == AchievementType.victory) {
-                    value = Storage.GetVictory(achievement.mode);
-                }
-
-                double percentage = 0;
-                // A target of 0 or less leaves the percentage at 0, so it never unlocks. For a
-                // target of 10, a count of 4 gives 40 and a count of 12 is capped at 100.
-                if (achievement.value > 0) {
-                    if (value < achievement.value) {
-                        percentage = value / achievement.value * 100;
-                    } else {
-                        percentage = 100;
-                    }
-                }
+                double percentage = GetAchievementPercentage(achievement);
 
                 if (percentage >= 100) {
                     Storage.SetAchievementUnlock(achievement.id, true);
                     unlockedAchievements.Add(achievement);
+                } else {
+                    // Only achievements this match moved forward are candidates; the highest
+                    // percentage wins and the first one in the list wins a tie.
+                    double previous = 0;
+                    previousPercentages.TryGetValue(achievement, out previous);
+                    if (percentage > previous && percentage > nextPercentage) {
+                        nextAchievement = achievement;
+                        nextPercentage = percentage;
+                    }
                 }
 
                 // Progress is reported even below 100, and only for achievements that have an
@@ -133,44 +143,22 @@
             }
         }
 
-        if (unlockedAchievements.Count > 0) {
+        if (unlockedAchievements.Count > 0 || nextAchievement != null) {
             StartCoroutine(ShowAchievements());
         }
     }
 
     /// <summary>
-    /// Each achievement stays on screen for 3 s, followed by a 0.3 s gap, in the order they were
-    /// unlocked.
+    /// Each unlocked achievement stays on screen for 3 s, followed by a 0.3 s gap, in the order
+    /// they were unlocked. The achievement this match brought closest to its target is then shown
+    /// without sound or animation and stays until the scene changes.
     /// </summary>
     IEnumerator ShowAchievements()
     {
         yield return new WaitForSeconds(0.3f);
 
         foreach (Achievement achievement in unlockedAchievements) {
-            // achievement.value fills the format placeholders of the localized text.
-            string title = string.Format(Localize(achievement.title), achievement.value);
-            string description = string.Format(Localize(achievement.description), achievement.value);
-            string score = "";
-            Sprite sprite = null;
-            bool completed = false;
-
-            int value = 0;
-            if (achievement.type == AchievementType.games) {
-                value = Storage.GetGames(achievement.mode);
-                sprite = gamesSprite;
-            } else if (achievement.type == AchievementType.victory) {
-                value = Storage.GetVictory(achievement.mode);
-                sprite = victorySprite;
-            }
-
-            // The count is capped at the target, so 12 victories against a target of 10 shows
-            // 10/10.
-            score = (Mathf.Min(value, achievement.value) + "/" + achievement.value);
-            // Read back from Storage. ReportScore unlocked every listed achievement, so the
-            // Completed panel shows.
-            completed = Storage.GetAchievementUnlock(achievement.id);
-
-            GameObject gameObjectAchievement = CreateAchievement(title, description, score, sprite, completed, true);
+            GameObject gameObjectAchievement = CreateAchievement(achievement, true);
 
             if (AudioManager.instance != null) {
                 AudioManager.instance.PlayOneShot(audioAchievement);
@@ -183,7 +171,39 @@
             yield return new WaitForSeconds(0.3f);
         }
 
+        if (nextAchievement != null) {
+            // Progress, not an unlock: no sound, no animation, and the card is left in place.
+            CreateAchievement(nextAchievement, false);
+        }
+
         yield return null;
+    }
+
+    /// <summary>
+    /// Builds the card for an achievement from its current count in Storage.
+    /// </summary>
+    GameObject CreateAchievement(Achievement achievement, bool animated)
+    {
+        // achievement.value fills the format placeholders of the localized text.
+        string title = string.Format(Localize(achievement.title), achievement.value);
+        string description = string.Format(Localize(achievement.description), achievement.value);
+        Sprite sprite = null;
+
+        if (achievement.type == AchievementType.games) {
+            sprite = gamesSprite;
+        } else if (achievement.type == AchievementType.victory) {
+            sprite = victorySprite;
+        }
+
+        int value = GetAchievementCount(achievement);
+        // The count is capped at the target, so 12 victories against a target of 10 shows
+        // 10/10.
+        string score = (Mathf.Min(value, achievement.value) + "/" + achievement.value);
+        // Read back from Storage. Achievements unlocked by ReportScore show the Completed panel;
+        // the still-locked next achievement does not.
+        bool completed = Storage.GetAchievementUnlock(achievement.id);
+
+        return CreateAchievement(title, description, score, sprite, completed, animated);
     }
 
     /// <summary>
@@ -222,6 +242,36 @@
         return str;
     }
 
+    /// <summary>
+    /// The count an achievement is measured on: games or victories in its mode, or 0 for any
+    /// other type.
+    /// </summary>
+    int GetAchievementCount(Achievement achievement)
+    {
+        if (achievement.type == AchievementType.games) {
+            return Storage.GetGames(achievement.mode);
+        } else if (achievement.type == AchievementType.victory) {
+            return Storage.GetVictory(achievement.mode);
+        }
+        return 0;
+    }
+
+    double GetAchievementPercentage(Achievement achievement)
+    {
+        double value = GetAchievementCount(achievement);
+        double percentage = 0;
+        // A target of 0 or less leaves the percentage at 0, so it never unlocks. For a
+        // target of 10, a count of 4 gives 40 and a count of 12 is capped at 100.
+        if (achievement.value > 0) {
+            if (value < achievement.value) {
+                percentage = value / achievement.value * 100;
+            } else {
+                percentage = 100;
+            }
+        }
+        return percentage;
+    }
+
     bool IsPcMode()
     {
         return (mode == GameMode.easy ||
